In `Find`, the two optional synchronization sections and the communication port are each declared as null and then filled in by a separate `if`. The companion-file writer does the same with its array of stored lines, so it has to test that array for null again each time it reads a line. A reader must follow several statements to learn what each variable ends up holding. Make each of these values settled where it is declared, so that both the absent case and the present case are clear at once. Loaded configurations and the companion file's contents must stay exactly as they are today.

Four local variables in this class follow the same older pattern: a declaration set to null, then an `if` that may overwrite it. In `Find`, these are the server synchronization section, `configuracaoSincronizacaoXML` and `portaComunicacaoAux`. In the code that maintains the companion file, it is `lines`. None of them is wrong, but each spreads one decision over several statements. The null also looks like a placeholder, when in `Find` it is a meaningful result: the section or the port is not configured.

The pattern costs most with `lines`. Because it stays null when the companion file is missing, both `serie` and `total` have to test `lines != null` before they can look at `Length`. Those two checks exist only because of how the variable is initialized. If a missing file yields an empty array, the length comparisons alone cover every case, since an array of length zero fails both `Length >= 1` and `Length >= 2`.

I want a conditional expression at each declaration. For the two sections, that means null when the element is absent and the object initializer otherwise. A private method per section would also work, but it would move a single-use initializer away from the comment that explains when the section stays null. I also considered a shared helper for reading element text. It would shorten the initializers, but it addresses repetition rather than the split initialization, so I leave the way values are read alone.

Typing needs some care. With null on one side and a reference type on the other, the compiler infers the class, so `var` works for both sections. The port is different because `PortaComunicacao` is an enum, and a bare null has no common type with it. I therefore cast the null to `PortaComunicacao?`, which keeps `portaComunicacaoAux` nullable as it is now. The cast matters: without a nullable result, an unconfigured port could not be told apart from a real enum value.

For the port, take the stored text "3", which the existing comment gives as COM3. Today `portaComunicacaoAux` starts as null, `IsEmpty` is false, and `ToEnum` then assigns COM3. With the conditional expression, the same test picks the `ToEnum` branch and the variable is COM3 from the start. With empty text, the present code skips the assignment and leaves null, and the new expression selects the typed null. `ToEnum` is still never called on empty text, because only the chosen branch is evaluated.

For the companion file, consider one that holds the single line " abc ". Today `lines` has length 1, so `serie` becomes "abc" and `total` becomes an empty string; the new code gives the same two values. If the file does not exist, `lines` is null today and both null checks lead to empty strings. Afterwards `lines` has length 0 and the length checks lead to the same empty strings. An existing but empty file already takes that second route, so the two situations now share one path. The encoding passed to `File.ReadAllLines` stays `Encoding.Default`.

The sections behave the same way. When `sincronizacao-xml` is missing, `LoadElement` returns null, the conditional yields null, and the nested read of `pasta-sincronizacao` does not run. When the element is present, the same initializer builds the object from the same text. This matters outside the class: some callers go straight from the result of `Find` to a member of the server section, so a section that exists must still arrive as an object. The existing comments about the sections staying null remain accurate.

Nothing else should need to change, because the variable names and their types stay the same. A test should pin down `Find` with both sections absent, with each one present, and with the port empty and set to "3". For the companion file, it should save without a serial number or grand total when the file is missing, has one line and has two lines. It should then check that stored lines are carried over and absent ones come out empty.

@@ -89,11 +89,9 @@
             // ConfiguracaoSincronizacaoZENVOVIA stays null in the result, mirroring Save, which
             // writes that section only when the object has one.
             var xeSincronizacaoZENVOVIA = XMLUtil.LoadElement(xeConfiguracao, "sincronizacao-zenvovia");
-            ConfiguracaoSincronizacaoZENVOVIA configuracaoSincronizacaoZENVOVIA = null;
-              
-            if(xeSincronizacaoZENVOVIA != null)
-            {
-                configuracaoSincronizacaoZENVOVIA = new ConfiguracaoSincronizacaoZENVOVIA
+            var configuracaoSincronizacaoZENVOVIA = xeSincronizacaoZENVOVIA == null
+                                                    ? null
+                                                    : new ConfiguracaoSincronizacaoZENVOVIA
                                                     {
                                                         ArquivoBancoDadosNoServidor =
                                                             XMLUtil.LoadElementOrCreate(xeSincronizacaoZENVOVIA,
@@ -119,31 +117,26 @@
                                                                                         "pasta-compartilhada-zenvovia").
                                                             Value,
                                                     };
-            }
             // Handled the same way as the ZENVOVIA section: without a sincronizacao-xml element,
             // ConfiguracaoSincronizacaoXML stays null.
             var xeSincronizacaoXML = XMLUtil.LoadElement(xeConfiguracao, "sincronizacao-xml");
-            ConfiguracaoSincronizacaoXML configuracaoSincronizacaoXML = null;
-
-            if(xeSincronizacaoXML != null)
-            {
-                configuracaoSincronizacaoXML = new ConfiguracaoSincronizacaoXML
-                                                              {
-                                                                  PastaSincronizacao =
-                                                                      XMLUtil.LoadElementOrCreate(xeSincronizacaoXML,
-                                                                                                  "pasta-sincronizacao").
-                                                                      Value,
-                                                              };           
-            }
+            var configuracaoSincronizacaoXML = xeSincronizacaoXML == null
+                                               ? null
+                                               : new ConfiguracaoSincronizacaoXML
+                                               {
+                                                   PastaSincronizacao =
+                                                       XMLUtil.LoadElementOrCreate(xeSincronizacaoXML,
+                                                                                   "pasta-sincronizacao").Value,
+                                               };
             // Save writes an empty string for a null port, so empty text maps back to null here.
             // Any other text is the stored integer and goes through ToEnum, for example "3" for
             // COM3 or "100" for USB.
             var portaComunicacao =
                 XMLUtil.LoadElementOrCreate(xeConfiguracao, "porta-comunicacao").Value;
             
-            PortaComunicacao? portaComunicacaoAux = null;
-            if (!portaComunicacao.IsEmpty())
-                portaComunicacaoAux = portaComunicacao.ToEnum<PortaComunicacao>();
+            var portaComunicacaoAux = portaComunicacao.IsEmpty()
+                                      ? (PortaComunicacao?)null
+                                      : portaComunicacao.ToEnum<PortaComunicacao>();
         
             // The model and synchronization type come back from their integer text through ToEnum,
             // and every other field is copied as the raw element text.
@@ -259,13 +252,13 @@
         /// </summary>
         private void GravarArquivoConfiguracaoIF(string numeroSerie, decimal? grandeTotal)
         {
-            string[] lines = null;
-            if (File.Exists(ArquivoConfiguracaoIF))
-                lines = File.ReadAllLines(ArquivoConfiguracaoIF, Encoding.Default);
+            var lines = File.Exists(ArquivoConfiguracaoIF)
+                        ? File.ReadAllLines(ArquivoConfiguracaoIF, Encoding.Default)
+                        : new string[0];
 
             // With a file of only one line, serie takes that trimmed line and total becomes empty.
-            var serie = lines != null && lines.Length >= 1 ? lines[0].Trim() : "";
-            var total = lines != null && lines.Length >= 2 ? lines[1].Trim() : "";
+            var serie = lines.Length >= 1 ? lines[0].Trim() : "";
+            var total = lines.Length >= 2 ? lines[1].Trim() : "";
 
             // The serial number is trimmed before HashMD5 and lower-cased afterwards, so " ABC "
             // and "ABC" produce the same line.
